Uploading event flags gives the caller no way to learn when the server's answer has been handled. Every form of upload returns true as soon as the request is handed over, while the quest status in the answer is applied later. Game code that must wait for that update before going on can only guess. Let callers optionally ask to be notified once the answer has been processed, whether they upload all flags, one flag or a list. When nothing is sent and the upload returns false, no notification should come. Calls that don't ask for one must behave as they do today.

The three upload methods all end the same way. They build a request with BuildUpdateEventFlagsRequest, attach a lambda that passes the response to PlayerDataHelper.ParseUpdateQuestStatus, and hand the request to the net service. After that they return true. That result only means a request was handed over; it says nothing about whether the response has arrived. The one point where the class knows the answer is in is inside that lambda, and nothing is passed on from there.

This matters because the response changes state: judging by its name, ParseUpdateQuestStatus updates quest data. Event scenes set a flag and upload it, and a scene that wants to show or branch on the resulting quest status has no signal to wait for. StartPosition, for example, uploads "EnterSpotType" and "EnterSpotID" together as a list, and a caller like that may well want to continue only after the answer is applied. Today it could only wait a guessed time or poll.

I add an optional onUploaded parameter to the static Upload forms and the instance methods behind them. It is a plain System.Action with no argument. I considered passing the response through, but that would expose the network layer to event scripts that only need to know when to continue, and the parsing already belongs here. An event on the class would be worse, because a subscriber could not tell its own upload from somebody else's. I write System.Action in full, since this file already has to qualify solritor.Debug to avoid a name clash and I would rather not meet another one.

The notification has to come after ParseUpdateQuestStatus, otherwise a caller would read the old quest status in its own callback. Getting that order right in three identical lambdas invites one of them to drift, so I move the shared request code into a private SendFlags that takes the flags to post and the callback. Each public method keeps its own choice of flags, its log line and its return value. The single-flag and all-flags forms still print after sending, and the full upload still passes eventFlags_ itself, so what goes into the request is unchanged.

Take Upload with a list of "EnterSpotType" and "EnterSpotID", both held. Under the present lines postObj has two entries, one request goes out, true comes back at once, and the later response is parsed with nobody told. Under the new lines the same request goes out and true comes back at the same point, but once the response has been parsed, onUploaded runs. If the caller leaves the argument out, it is null, the check in SendFlags skips it, and the outcome matches the present one.

Now take a single key that is not in eventFlags_. The method goes to its else branch and returns false without building a request, both before and after. In that case onUploaded is never called, and the same holds for a list from which no key ends up in postObj. I prefer this to calling it immediately, because the return value already tells the caller that nothing was sent, and an instant call would claim that an answer had been processed. Since a caller could otherwise wait forever, I state this rule in a comment above the static methods.

One thing still has to be checked: whether the net service invokes Callback for failed requests too. If it does, onUploaded also fires after a failure, provided the parser returns normally; if it does not, a failed upload stays silent. So the comment promises only that the response was handled, not that the server accepted the flags. Direct calls keep compiling thanks to the default value. Code that passes Upload as a method group to a delegate would not, though I know of no such use.

A test with a stand-in net service should pin down the order: nothing is called before the response is delivered, and onUploaded runs exactly once after parsing. It should cover all three forms, plus an unknown key and a list of unknown keys, where the result is false and the callback stays untouched. A last case should omit the argument and deliver a response, to show that the null path is safe.

@@ -52,19 +52,21 @@
 			PlayerMng.GetInstance().MyPlayer.eventFlag.ClearFlags();
 		}
 
-		public static bool Upload()
-		{
-			return PlayerMng.GetInstance().MyPlayer.eventFlag.UploadFlags();
+		//onUploadedはサーバーの応答を処理した後に呼ばれる
+		//送信するフラグがなくfalseを返す場合は呼ばれない
+		public static bool Upload(System.Action onUploaded = null)
+		{
+			return PlayerMng.GetInstance().MyPlayer.eventFlag.UploadFlags(onUploaded);
 		}
 		
-		public static bool Upload(string flagKey)
-		{
-			return PlayerMng.GetInstance().MyPlayer.eventFlag.UploadFlag(flagKey);
+		public static bool Upload(string flagKey, System.Action onUploaded = null)
+		{
+			return PlayerMng.GetInstance().MyPlayer.eventFlag.UploadFlag(flagKey, onUploaded);
 		}
 		
-		public static bool Upload(List<string> flagKeys)
-		{
-			return PlayerMng.GetInstance().MyPlayer.eventFlag.UploadFlag(flagKeys);
+		public static bool Upload(List<string> flagKeys, System.Action onUploaded = null)
+		{
+			return PlayerMng.GetInstance().MyPlayer.eventFlag.UploadFlag(flagKeys, onUploaded);
 		}
 		#endregion
 
@@ -184,27 +186,29 @@
 			eventFlags_.Clear();
 		}
 
-		public bool UploadFlags() {
-			NetRequest request = NetRequestFactory.BuildUpdateEventFlagsRequest(PlayerMng.GetInstance().MyPlayer.PlayerID, eventFlags_, null);
+		private void SendFlags(Dictionary<string, object> flags, System.Action onUploaded)
+		{
+			NetRequest request = NetRequestFactory.BuildUpdateEventFlagsRequest(PlayerMng.GetInstance().MyPlayer.PlayerID, flags, null);
 			request.Callback += (response) => {
 				PlayerDataHelper.ParseUpdateQuestStatus(response);
+				if (onUploaded != null) onUploaded();
 			};
 			NetServiceLocator.GetService().SendRequest(request);
+		}
+
+		public bool UploadFlags(System.Action onUploaded = null) {
+			SendFlags(eventFlags_, onUploaded);
 			solritor.Debug.Print("EventFlag Upload : <color=green>evnetFlags</color>");
 			return true;
 		}
 
-		public bool UploadFlag(string flagKey)
+		public bool UploadFlag(string flagKey, System.Action onUploaded = null)
 		{
 			if (eventFlags_.ContainsKey(flagKey))
 			{
 				Dictionary<string, object> postObj = new Dictionary<string, object>();
 				postObj.Add(flagKey, eventFlags_[flagKey]);
-				NetRequest request = NetRequestFactory.BuildUpdateEventFlagsRequest(PlayerMng.GetInstance().MyPlayer.PlayerID, postObj, null);
-				request.Callback += (response) => {
-					PlayerDataHelper.ParseUpdateQuestStatus(response);
-				};
-				NetServiceLocator.GetService().SendRequest(request);
+				SendFlags(postObj, onUploaded);
 				solritor.Debug.Print("EventFlag Upload : <color=green>" + flagKey + ":" + eventFlags_[flagKey].ToString() + "</color>");
 				return true;
 			}
@@ -213,7 +217,7 @@
 			}
 		}
 
-		public bool UploadFlag(List<string> flagKeys)
+		public bool UploadFlag(List<string> flagKeys, System.Action onUploaded = null)
 		{
 			Dictionary<string, object> postObj = new Dictionary<string, object>();
 			foreach (var key in flagKeys)
@@ -227,11 +231,7 @@
 
 			if (postObj.Count > 0)
 			{
-				NetRequest request = NetRequestFactory.BuildUpdateEventFlagsRequest(PlayerMng.GetInstance().MyPlayer.PlayerID, postObj, null);
-				request.Callback += (response) => {
-					PlayerDataHelper.ParseUpdateQuestStatus(response);
-				};
-				NetServiceLocator.GetService().SendRequest(request);
+				SendFlags(postObj, onUploaded);
 				return true;
 			}
 			else {
